The task and event mappers look up each nullable column by name twice per row: once to test for NULL and again to read the value. Pending task and event lists map every returned row, so these repeated lookups should happen only once per column.

Both private mappers, getTaskFromReader and getEventFromReader, handle nullable columns in the same way. They test reader["col"] == DBNull.Value, and when the value is present they read it again with reader.GetOrdinal("col") or reader["col"]. Each of those is a separate lookup by column name. On the ODBC reader this is probably a case-insensitive search over the column names. GetPendingTasks and GetPendingEvents call these mappers for every row, so the duplicated work grows with the size of the result.

I will resolve each nullable column's ordinal once into a local, test it with reader.IsDBNull(ordinal), and read the value through that same ordinal. This covers tar_FHVto, targta_Cod, tarcon_ID and tareve_ID in the task mapper, and eve_FecHoraFin and evecon_ID in the event mapper. Precomputing ordinals once per query and passing them into the mappers would save more, but it would change the signatures that GetTaskById and GetEventById also use, and it would split the mapping logic. Using locals keeps each mapper self-contained.

The results must not change. IsDBNull is true exactly when the value is DBNull, so every fallback stays the same: DateTime.MinValue for the due and end dates, null for the group code, and 0 for the contact and event IDs. For targta_Cod and tarcon_ID I keep the existing conversions, ToString() and Convert.ToInt32. Only the source of the value changes, to reader.GetValue(ordinal), so Contact_ID is still limited to the 32-bit range as its comment says. The non-nullable reads such as tarprd_Cod stay as they are. A test should map rows where each of these columns is NULL and rows where it holds a value, and check that the fields match what the current code produces.

Take a task row with a due date, a group, a contact and an event. Today the four nullable columns cost eight name lookups. With the change they cost four, one GetOrdinal each. A row with every one of them NULL already costs four today and still costs four. An event with an end date and a contact goes from four lookups to two.

@@ -364,25 +364,28 @@
             retVal.DateTimeInput = reader.GetDateTime(reader.GetOrdinal("tar_FHIngreso"));
             // A NULL due date becomes DateTime.MinValue, the value Tarea.ToString checks before
             // showing a date.
-            if (reader["tar_FHVto"] == DBNull.Value)
+            int ordFHVto = reader.GetOrdinal("tar_FHVto");
+            if (reader.IsDBNull(ordFHVto))
             {
                 retVal.DateTimeDue = DateTime.MinValue;
             }
             else
             {
-                retVal.DateTimeDue = reader.GetDateTime(reader.GetOrdinal("tar_FHVto"));
-            }
-            if (reader["targta_Cod"] == DBNull.Value)
+                retVal.DateTimeDue = reader.GetDateTime(ordFHVto);
+            }
+            int ordGtaCod = reader.GetOrdinal("targta_Cod");
+            if (reader.IsDBNull(ordGtaCod))
             {
                 retVal.Group_Cod = null;
             }
             else
             {
-                retVal.Group_Cod = reader["targta_Cod"].ToString();
+                retVal.Group_Cod = reader.GetValue(ordGtaCod).ToString();
             }
             // tarprd_Cod is read with GetString, so it must not be NULL.
             retVal.Prioridad_Cod = reader.GetString(reader.GetOrdinal("tarprd_Cod"));
-            if (reader["tarcon_ID"] == DBNull.Value)
+            int ordConID = reader.GetOrdinal("tarcon_ID");
+            if (reader.IsDBNull(ordConID))
             {
                 retVal.Contact_ID = 0;
             }
@@ -390,15 +393,16 @@
             {
                 // 0 means no contact. Convert.ToInt32 limits the ID to the 32-bit range before it
                 // is stored in the long field.
-                retVal.Contact_ID = Convert.ToInt32(reader["tarcon_ID"]);
-            }
-            if (reader["tareve_ID"] == DBNull.Value)
+                retVal.Contact_ID = Convert.ToInt32(reader.GetValue(ordConID));
+            }
+            int ordEveID = reader.GetOrdinal("tareve_ID");
+            if (reader.IsDBNull(ordEveID))
             {
                 retVal.Event_ID = 0;
             }
             else
             {
-                retVal.Event_ID = reader.GetInt64(reader.GetOrdinal("tareve_ID"));
+                retVal.Event_ID = reader.GetInt64(ordEveID);
             }
             // GetByte requires tar_Cumplim to hold a value between 0 and 255.
             retVal.Accomplishment = reader.GetByte(reader.GetOrdinal("tar_Cumplim"));
@@ -483,24 +487,26 @@
             retVal.Descripcion = reader.GetString(reader.GetOrdinal("eve_Desc"));
             retVal.Notas = reader.GetString(reader.GetOrdinal("eve_Notas"));
             retVal.FechaHora = reader.GetDateTime(reader.GetOrdinal("eve_FecHora"));
-            if (reader["eve_FecHoraFin"] == DBNull.Value)
+            int ordFecHoraFin = reader.GetOrdinal("eve_FecHoraFin");
+            if (reader.IsDBNull(ordFecHoraFin))
             {
                 retVal.FechaHoraFin = DateTime.MinValue;
             }
             else
             {
-                retVal.FechaHoraFin = reader.GetDateTime(reader.GetOrdinal("eve_FecHoraFin"));
+                retVal.FechaHoraFin = reader.GetDateTime(ordFecHoraFin);
             }
             retVal.FechaHoraIngreso = reader.GetDateTime(reader.GetOrdinal("eve_FecHoraIng"));
             retVal.TipoFrec_Cod = reader.GetString(reader.GetOrdinal("evetfr_Cod"));
             retVal.TipoEvento_Cod = reader.GetString(reader.GetOrdinal("evetev_Cod"));
-            if (reader["evecon_ID"] == DBNull.Value)
+            int ordEveConID = reader.GetOrdinal("evecon_ID");
+            if (reader.IsDBNull(ordEveConID))
             {
                 retVal.Contacto_ID = 0;
             }
             else
             {
-                retVal.Contacto_ID = reader.GetInt64(reader.GetOrdinal("evecon_ID"));
+                retVal.Contacto_ID = reader.GetInt64(ordEveConID);
             }
 
             return retVal;
